When an object is destroyed by a hit that carries a velocity, nothing of it is left behind: the broken debris is never spawned. Also, a second hit in the same frame counts as a second kill. A kill should leave exactly one set of debris and be handled only once.

The velocity overload of `getHit` runs the plain `getHit(amount)` first and then sets the object's velocity to half the hit velocity. When the plain overload brings `health` to 0 or below, it tells a `BattleGround` parent to `removeBarrel` and calls `Destroy`, and that is the whole death. `destroySequence(velocity)` exists to spawn a random broken variant from `brokenPrefabs`, and it takes exactly the hit velocity the overload already has. Nothing on this path calls it, so a killing hit leaves no debris. A second problem follows from `Destroy` being deferred to the end of the frame. A second hit in the same frame still passes `if (!invincible)`, lowers `health` below zero, and calls `removeBarrel` again on an object that has already been removed.

I guard the plain overload with `health > 0` next to `!invincible`, so only the hit that kills counts. In the velocity overload I note whether the object was alive before the hit. I call `destroySequence(velocity)` only when it was alive and is at 0 or below afterwards. I could call `destroySequence` from inside the plain overload instead, but that overload has no velocity to pass, and subclasses override it. Keeping the debris in the overload that owns the velocity is the narrower change.

I also set the velocity before the hit rather than after. `destroySequence` reads the rigidbody's velocity and adds half of it to each piece, so the debris now follows the hit. An invincible object keeps its health, so it gets no debris. Because the hit path now reaches `destroySequence`, a broken prefab with no children would throw at `GetChild(0)`. I only remove a random piece when `childCount > 0`, and I update the comment that required at least one child. A test should cover three cases: a killing hit spawns one broken object, an extra hit in the same frame spawns nothing and does not call `removeBarrel` again, and an invincible object never breaks.

Take health 6 and `getHit(6, (3, 0))`. Today health becomes 0, the object is removed and destroyed, its velocity is set to (1.5, 0), and no debris appears. With the new code the velocity is set to (1.5, 0) first. The object is removed once and one broken variant spawns, each piece getting x in [-2, 6] plus 0.75. A further `getHit(1)` in the same frame currently drops health to -1 and calls `removeBarrel` again. Now it does nothing.

@@ -40,7 +40,9 @@
     }
 
     public virtual void getHit(int amount = 1) {
-        if (!invincible) {
+        // An object at 0 health is already waiting for Destroy; later hits are ignored so it is
+        // removed from its BattleGround only once.
+        if (!invincible && health > 0) {
             health -= amount;
             if (health <= 0) {
                 // Expects a parent transform. A BattleGround parent is told first, so it drops the
@@ -54,8 +56,13 @@
     }
 
     public virtual void getHit(int amount, Vector2 velocity) {
+        this.GetComponent<Rigidbody2D>().velocity = velocity * .5f;
+        bool wasAlive = health > 0;
         getHit(amount);
-        this.GetComponent<Rigidbody2D>().velocity = velocity * .5f;
+        // Only the hit that destroys the object leaves debris behind.
+        if (wasAlive && health <= 0) {
+            destroySequence(velocity);
+        }
     }
 
     /// <summary>
@@ -77,11 +84,12 @@
                 child.GetComponent<Rigidbody2D>().angularVelocity = angularVel * 10;
             }
 
-            // One random piece is removed, so the debris differs each time. The broken prefab
-            // needs at least one child.
-            int objToDelete = Random.Range(0, brokenObj.transform.childCount);
-
-            Destroy(brokenObj.transform.GetChild(objToDelete).gameObject);
+            // One random piece is removed, so the debris differs each time. A broken prefab
+            // without children is left as it is.
+            if (brokenObj.transform.childCount > 0) {
+                int objToDelete = Random.Range(0, brokenObj.transform.childCount);
+                Destroy(brokenObj.transform.GetChild(objToDelete).gameObject);
+            }
         }
     }
 
